When a part of a plot names a supporting document but that document does not reach the package, the part is written without its documents and nobody is told. This happens when the part's text matches no document in the project, or when the matching document is not ticked. The user only discovers the gap by reading the XML. After the plot's parts are built, warn once, naming the plot, the documents left out, the parts that rely on them, and which of the two causes applies. The XML itself must stay as it is, and parts naming no document must not trigger the warning.

The link between a part and its document is a piece of text. For every document in the project the constructor composes a description from the name, the number and the date, and compares it with the part's dopDocument by plain string equality. Only when the two are identical does the code go on to look for a ticked entry and write a Document element. When nothing is written, ExistDoc stays false and the Documents element is simply not appended to Encumbrance.

That last step is where the information gets lost. The condition on ExistDoc has no other branch, so a part that never had a document and a part whose document failed to arrive produce the same XML and the same silence. The first is perfectly normal. The second means the package leaves without something the user wrote down as the basis for the encumbrance, and nothing on screen suggests it.

A concrete case shows how easily this happens. Take a document named "Act" with number "7" and a date shown as "01.02.2020". The composed description is "Act, № 7 от 01.02.2020". If the part holds "Act, №7 от 01.02.2020", without the space after the sign, the comparison fails, ExistDoc remains false and Documents is omitted. The same result follows if the text is identical but the document is not ticked in the form, although the remedy is quite different: in one case the user corrects a text, in the other they tick a box.

So I want the warning to separate those two causes. The test for it is cheap: if some document in the project composes to exactly the part's text, the document exists and was not selected; if none does, the text points nowhere. That requires composing the description again outside the two loops that do it now. The expression already stands twice, once for new parts and once for changed ones, and a third copy would be a trap, because the warning would start giving wrong causes the moment one copy drifted. I move the composition into GetDocDescription and let both loops and the warning use it.

The expression moves as it is. A null number still drops the ", № " piece, while an empty but non-null number still yields it, and a MinValue date still drops the " от " piece. I am tempted to make the match more forgiving about spaces, but that would alter which documents end up in the XML, and the aim here is to tell the user about a mismatch, not to guess which document they meant.

I could show a message right at the point where ExistDoc turns out false. A missing file already gets its own message that way in AddInputData, but it fits badly here: a plot with ten parts resting on one unticked document would make the user dismiss ten boxes saying the same thing. Collecting the parts in a list and reporting once after the passes is kinder, and it also lets me group them.

Grouping goes by the document text, since that is what the user has to act on. With parts 1 and 3 both naming "Act, № 7 от 01.02.2020" and that document present but not ticked, the present code writes both records without Documents and says nothing. The new code writes the same two records and then shows one line, "Act, № 7 от 01.02.2020 (ЧЗУ 1, 3)", under the heading for documents not ticked. If part 2 holds the text with the missing space, it appears on its own line under the heading for texts not in the document list.

Throwing an exception would be the other extreme, and I reject it. A package without this document may be exactly what the user intends, and today it can be produced. Refusing it would break work that currently goes through. A warning with an OK button leaves the decision with them, and I call it after the element has been attached to Parent, so it cannot influence what is written.

The list receives every part that got no Documents, and the filter on an empty or null dopDocument sits in ReportMissingDocs. That keeps the two passes down to a single short else each and puts the rule about who deserves a warning in one place. If nothing is left after filtering, both texts stay empty and the method returns before any box is shown, so a plot whose parts name no document behaves as it does now.

Duplicates among the documents need a thought. Two documents in the project may compose to the same description with only one of them ticked. In that case ExistDoc becomes true, the part has its Documents element and it never enters the list, which is right: something with that description did go into the package. Only when none of the matching documents is ticked does the part count as lacking one.

Parts that are matched and unchanged are left out on purpose. Their records are not meant to carry documents, so warning about them would be noise on nearly every plot. I state this in the constructor's summary, because someone comparing the warning with the list of parts could otherwise take the omission for a mistake.

The message starts with the plot's zuVellenixlNumber. The constructor is called from the classes that build changed and existing parcels, and a package can probably hold several plots, so a bare list of part numbers would be ambiguous. One of those classes has two places that construct this element with different parents. I expect them to serve different kinds of plot, but it should be checked that both do not run for the same one, since each construction reports for itself and the user would then see the warning twice. The constructor's signature does not change, so those calls compile as they are.

There is one situation where the warning does not appear: if the construction is cut short by an exception, the closing call is never reached. I accept that, because no finished package exists then and the user has to run the build again anyway, at which point the warning comes up in its proper place.

A test should pin the composed description first: name with number and date, name alone, and a non-null empty number. Then it should cover a part with an unknown text, a part with a known but unticked document, two parts sharing one text, and a part with an empty dopDocument, checking the heading each falls under and that the last causes no box. Since the message box is awkward to drive automatically, a manual run may have to do for the wording. The XML for all these cases should be compared with what is produced today and come out identical.

@@ -8,6 +8,7 @@
  * least one record was written, and a part with no area stops the whole build with an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Windows.Forms;
@@ -93,8 +94,57 @@
         }
 
         /// <summary>
+        /// Composes the text that a part's dopDocument must equal exactly. Example: name "Act",
+        /// number "7" and a set date give "Act, № 7 от " followed by dpDocDateStr. A null number
+        /// or a MinValue date drops that piece.
+        /// </summary>
+        private static string GetDocDescription(ALLDocInfoItem docum)
+        {
+            return docum.doDocName +
+                ((docum.doDocNum != null) ? ", № " + docum.doDocNum : String.Empty) +
+                ((docum.doDocDate != DateTime.MinValue) ? " от " + docum.dpDocDateStr : String.Empty);
+        }
+
+        /// <summary>
+        /// Shows one warning for the whole plot about documents that parts name but that were not
+        /// written. Parts that name no document are skipped, and without any other parts nothing
+        /// is shown.
+        /// </summary>
+        private static void ReportMissingDocs(ALLObjectInfoItem obj, List<ALLObjPartInfoItem> parts)
+        {
+            string NotFound = String.Empty;
+            string NotSelected = String.Empty;
+            ALLDocInfoItem[] docums = obj.FileParent.GetDocList();
+
+            // Several parts can name the same document, so each document text is listed once
+            // together with the record numbers of its parts.
+            foreach (IGrouping<string, ALLObjPartInfoItem> docParts in parts
+                .Where(part => !String.IsNullOrEmpty(part.dopDocument))
+                .GroupBy(part => part.dopDocument))
+            {
+                string docText = docParts.Key;
+                string line = docText + " (ЧЗУ " +
+                    String.Join(", ", docParts.Select(part => part.partNumberRecord).ToArray()) + ")" + Environment.NewLine;
+                // A known description means that the document exists but was not ticked. An
+                // unknown one means that the part's text has to be corrected.
+                if (docums.Any(docum => GetDocDescription(docum) == docText)) NotSelected += line;
+                else NotFound += line;
+            }
+            if (NotFound == String.Empty && NotSelected == String.Empty) return;
+
+            string text = "Участок " + obj.zuVellenixlNumber + ": части записаны без документов." + Environment.NewLine;
+            if (NotFound != String.Empty)
+                text += Environment.NewLine + "Нет в списке документов:" + Environment.NewLine + NotFound;
+            if (NotSelected != String.Empty)
+                text += Environment.NewLine + "Не отмечены для включения в пакет:" + Environment.NewLine + NotSelected;
+            MessageBox.Show(text, "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// The source plot is looked up by the same vellenixl number. If none is found, objOldPart
         /// stays empty, every part counts as new, and only NewSubParcel entries are produced.
+        /// New and changed parts that name a document but get none are listed in one warning at the
+        /// end. Unchanged parts never carry documents, so they are not reported.
         /// </summary>
         public eSubParcels6(XmlDocument doc, XmlNode Parent, ALLObjectInfoItem obj, string GUID, bool changeXY, frmRubric frmRub, string dest)
         {
@@ -119,6 +169,8 @@
             // Any of the three passes can set this flag, and it decides the final append to
             // Parent.
             bool Includes = false;
+            // New and changed parts that were written without a Documents element.
+            List<ALLObjPartInfoItem> UndocParts = new List<ALLObjPartInfoItem>();
             foreach (ALLObjPartInfoItem objPart in objParts)
             {
                 // This element is created for every part but appended only when no source part
@@ -172,12 +224,8 @@
                     ALLDocInfoItem[] docums = obj.FileParent.GetDocList();
                     foreach (ALLDocInfoItem docum in docums)
                     {
-                        // This string must equal dopDocument exactly. Example: name "Act", number
-                        // "7" and a set date give "Act, № 7 от " followed by dpDocDateStr. A null
-                        // number or a MinValue date drops that piece.
-                        string docName = docum.doDocName +
-                            ((docum.doDocNum != null) ? ", № " + docum.doDocNum : String.Empty) +
-                            ((docum.doDocDate != DateTime.MinValue) ? " от " + docum.dpDocDateStr : String.Empty);
+                        // Only an exact match with dopDocument counts.
+                        string docName = GetDocDescription(docum);
                         if (docName == objPart.dopDocument)
                         {
                             string DocName = "";
@@ -214,8 +262,10 @@
                                     }
                         }
                     }
-                    // Documents is attached only when at least one document was written.
+                    // Documents is attached only when at least one document was written. Other
+                    // parts are kept for the closing warning.
                     if (ExistDoc) Encumbrance.AppendChild(Doc2);
+                    else UndocParts.Add(objPart);
                     RecSubParcel.AppendChild(Encumbrance);
 
                     // A full part uses the plot's NewZU contours, keyed by its vellenixl number.
@@ -323,9 +373,7 @@
                     ALLDocInfoItem[] docums = obj.FileParent.GetDocList();
                     foreach (ALLDocInfoItem docum in docums)
                     {
-                        string docName = docum.doDocName +
-                            ((docum.doDocNum != null) ? ", № " + docum.doDocNum : String.Empty) +
-                            ((docum.doDocDate != DateTime.MinValue) ? " от " + docum.dpDocDateStr : String.Empty);
+                        string docName = GetDocDescription(docum);
                         if (docName == objPart.dopDocument)
                         {
                             string DocName = "";
@@ -358,6 +406,7 @@
                         }
                     }
                     if (ExistDoc) Encumbrance.AppendChild(Doc2);
+                    else UndocParts.Add(objPart);
                     RecSubParcel.AppendChild(Encumbrance);
 
                     geomContourItem[] geomContourPart = geomContourItem.GetContourList(objPart.Id, geomContourTypeObject.NewZUChast, objPart.partNumberRecord);
@@ -473,6 +522,9 @@
             // With no record written, Parent is left unchanged, though Node still holds the empty
             // element.
             if (Includes) Parent.AppendChild(Node);
+
+            // The warning comes last, so it has no influence on what is written.
+            ReportMissingDocs(obj, UndocParts);
         }
 
     }
